Querying a repository for an entity type that derives from another entity type does not work today. Such a type has no entity set of its own, so fetching, loading or listing it fails. It should return only the rows of that type, read through the set of its root type.

GetQuery always returns this.ObjectContext.CreateObjectSet<T>(). That works for a type that sits directly under EntityBase, such as Order : EntityBase. For a type derived further down, say SpecialOrder : Order, the Entity Framework looks for an entity set of that exact type. As the Add method's own comment says, sets are named after the root entity class, so there is none. The call then throws, and pointing to the base type is the only way forward. The file already knows this for inserts, because Add passes GetBaseType(typeof(T)).Name. Reads never learned the same thing, and Load and GetAll both go through GetQuery, so they fail as well.

The file already has the decision I need. HasBaseType reports whether T is more than one level below EntityBase, and it hands back the root type. For the non-derived case I keep the existing CreateObjectSet<T>() path exactly as it is, so Customer queries, including the LINQ query built on GetQuery in the customer repository, behave as before. For the derived case I need an object set of the root type. That type is only known at runtime, so I build it by making the parameterless generic CreateObjectSet method concrete for baseType and invoking it. I then narrow the result with Queryable.OfType<T>(). Naming the set in an Entity SQL string would also work, but the query would then need the model's namespace spelled out, while OfType translates into a type filter the provider already understands.

The result is still an unexecuted IQueryable<T> on the same context, so Where, FirstOrDefault and ToList compose as before. The GetQuery comment gains a sentence about derived types. The HasBaseType summary currently calls the method redundant for this repository, which stops being true, so it has to be corrected. A test should pin down that a derived type's query yields only instances of that type and not its siblings, and that a direct child of EntityBase still gets a plain object set.

With T = Order, HasBaseType gives baseType = Order and returns false, so the result stays CreateObjectSet<Order>(). With T = SpecialOrder, the current code throws from CreateObjectSet<SpecialOrder>(). The new code queries the Order set and filters it to SpecialOrder rows.

@@ -32,7 +32,17 @@
         public IQueryable<T> GetQuery()
         {
             // Returns a new, unexecuted query on the shared context; it runs when enumerated, so
-            // the context must still be alive then.
+            // the context must still be alive then. A derived type has no entity set of its own,
+            // so it is queried through its root's set and filtered down to T.
+            Type baseType;
+            if (HasBaseType(typeof(T), out baseType))
+            {
+                var createObjectSet = typeof(ObjectContext)
+                    .GetMethod("CreateObjectSet", Type.EmptyTypes)
+                    .MakeGenericMethod(baseType);
+                var baseSet = (IQueryable)createObjectSet.Invoke(this.ObjectContext, null);
+                return baseSet.OfType<T>();
+            }
             return this.ObjectContext.CreateObjectSet<T>();
         }
 
@@ -76,9 +86,8 @@
         }
 
         /// <summary>
-        /// This method is redundant for this repository because the result is the same
-        /// even when the type is the result of inheritance.  But in the case of other database
-        /// implementaions it could be usefull.
+        /// Used by GetQuery to decide whether a type has to be queried through the entity set
+        /// of its root type, because derived types have no entity set of their own.
         /// </summary>
         /// <param name="type">The System.Type</param>
         /// <param name="baseType">Out paramenter will always contain the ultimate System.Type
